In the show sequence before a match, the players who are not at the reserved front position are lined up in whatever order they happened to be recorded. Their track is known by then, but the line-up ignores it, so where someone stands says nothing about where they will start. Those players should stand in ascending track order, with a predictable result when two share a track.

The show places characters by walking m_players.Keys, with show_index starting at 1 for everyone who is not flagged bIsNeedShow. The comment above the loop says it outright: the other players take their positions in dictionary order. In practice that is probably the order in which AddPlayer first saw each account, and it isn't an order Dictionary promises. The message dispatcher passes a track index with every account, so the information for a meaningful line-up is already there when the show begins; the walk simply doesn't consult it.

I want the walk to go through the players sorted by nTrackIndex. The obvious alternative is to use the track number itself as the show position, but I don't like it. The flagged player occupies position 0 and also holds a track, so the others would be left with a hole, and I would have to assume whether tracks count from 0 or from 1. Using the track only for ordering and letting show_index keep counting from 1 avoids both problems. Changing the dictionary's type doesn't help either, because it is keyed by account id and the ordering I need is on a field of the value.

Take three recorded players: account 30 on track 2, unflagged; account 10 on track 0, flagged; account 20 on track 1, unflagged. If the dictionary yields them in that order today, 30 is tried at position 1 and 20 at position 2, the reverse of their tracks. With the sorted walk the sequence is 10, 20, 30: the flagged player still belongs at position 0, account 20 gets position 1 and account 30 gets position 2, assuming all three characters exist and the scene has those positions.

Ties need a rule, since List.Sort isn't stable and equal tracks could otherwise come out either way. Falling back to the account id settles it: accounts 7 and 5 both on track 1 always come out as 5, then 7. It also means that clients holding the same accounts and tracks compute the same order, however the entries arrived. Sorting a fresh list of the PlayerRoadInfo values leaves m_players itself untouched, and the loop body can keep its id variable, taken from nAccountID, so the lookups after it work as before. An empty dictionary gives an empty list and the loop does nothing. If more than one player were flagged, they would now be visited in track order too; that is probably not a case that occurs, but it is a difference.

A test should record players out of track order and check that the unflagged ones stand at ascending positions by track, with no gap where the flagged player's track falls. A second case should give two accounts the same track, add them in both orders, and expect the lower account id first each time. The comment about dictionary order becomes false, so it has to change along with the loop.

@@ -186,13 +186,14 @@
         
 
         // Show position 0 is reserved for players flagged bIsNeedShow. All other players take
-        // positions 1, 2, 3 and so on in dictionary order.
+        // positions 1, 2, 3 and so on in ascending track order.
         int show_index = 1;
         Transform showPos;
         Character chara;
 
-        foreach (uint id in m_players.Keys)		// 处理自己
-        {
+        foreach (PlayerRoadInfo info in GetShowOrder())		// 处理自己
+        {
+            uint id = info.nAccountID;
             chara = CharacterManager.Instance().GetCharacter( m_players[id].nAccountID );
             if (chara == null)
             {
@@ -257,6 +258,30 @@
         }
     }
 
+    /// <summary>
+    /// Recorded players in the order they are placed for the show. The list is a copy, so sorting
+    /// it does not touch m_players.
+    /// </summary>
+    private List<PlayerRoadInfo> GetShowOrder()
+    {
+        List<PlayerRoadInfo> order = new List<PlayerRoadInfo>(m_players.Values);
+        order.Sort(CompareByTrack);
+        return order;
+    }
+
+    /// <summary>
+    /// Lower track first. Players on the same track are ordered by account id, because List.Sort
+    /// does not keep equal entries in place.
+    /// </summary>
+    private static int CompareByTrack(PlayerRoadInfo a, PlayerRoadInfo b)
+    {
+        int result = a.nTrackIndex.CompareTo(b.nTrackIndex);
+        if (result != 0)
+            return result;
+
+        return a.nAccountID.CompareTo(b.nAccountID);
+    }
+
     IEnumerator CharacterShow(Character character)			// 开始--如羽毛槽等东西获取
     {
         if (character == null)
